Today the Matrix plugin is active in live mode only, or, with "activateallowedalways" set to a positive number, in every mode except setup. An administrator who wants it in live mode and just one further mode cannot say so and has to open it up everywhere.

Please support an optional plugin setting, "activateallowedmodes", holding a comma-separated list of application mode names in which the plugin is active as well. Letter case and spaces around names should not matter. Live mode stays always active, setup mode stays never active even if listed, and installations without the setting behave as before.

The decision in IsActiveMode rests on two inputs: the application controller's current mode and the "activateallowedalways" setting. Live mode always gives true. For any other mode the answer is ActiveInBrowseMode combined with a check that the mode is not SetupMode. ActiveInBrowseMode parses its setting as an integer and reports whether it is greater than zero, so the configuration carries one bit of information about activation.

That one bit is the limitation. Despite its name, ActiveInBrowseMode does not single out a browse mode; it switches on every mode that is neither live nor setup. If the application has several such modes, which the wording "every mode except setup mode" suggests, an administrator gets all of them or none. There is no value of "activateallowedalways" that means "this mode but not that one", so the need calls for a second piece of configuration and not for a different reading of the first.

I considered stretching "activateallowedalways" to accept mode names next to numbers. Text in that setting currently fails the integer parse and counts as 0, so a saved value such as "yes" leaves the flag off. Giving text a meaning there would make one key do two jobs and would blur a rule that existing configurations may depend on. A separate key, "activateallowedmodes", leaves the old one exactly as it is, and since lookups give null for an absent key, an installation that never sets it simply has an empty list.

For matching, I compare the text of the current mode with each entry and do not parse entries into ApplicationModeType. Enum parsing also accepts numbers, so an entry of "2" would quietly select whichever mode happens to have that value, and the configuration would then depend on the order of the enum members. Comparing names avoids that, and it also means a misspelt name just never matches, without an exception to handle. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, and each entry is trimmed because people naturally write a space after a comma.

Setup mode needs a deliberate choice. The present condition keeps it inactive even when the flag is on, and I want the list to respect the same rule, because a mode that the broad switch cannot enable should not become reachable through the narrow one. Rather than fold a third term into the existing boolean expression, I order the decision: live mode returns true, setup mode returns false, and only then do the settings matter, with either the flag or the list being enough. For the two existing inputs this gives the same answers as the combined expression.

Take a mode named BrowseMode, which probably exists given the property's name, with "activateallowedalways" absent and "activateallowedmodes" set to "browsemode, SetupMode". Under the present lines the flag is false, the mode is not LiveMode, and IsActiveMode gives false; the list is never looked at. Under the new lines the mode passes the live and setup checks, the flag is still false, the first entry matches without regard to case, and the result is true. With the same settings in SetupMode, the result is false before and after, because the setup check returns before the list is read.

With "activateallowedalways" set to "1" and a list naming only one mode, the flag wins and every mode but setup is active. That follows from treating the list as an addition and never as a restriction, and it keeps the meaning of the flag intact for anyone who already has it. An empty list, a trailing comma or a lone space yields entries that trim to nothing and match no mode name, so they are harmless. A list that leaves out LiveMode does not switch the plugin off in live mode either.

The two setting names now belong together, so I keep them as constants next to the shared dictionary, with a comment giving the format of the list, and have the flag's lookup use its constant. The key text itself does not change. The comment at the top of the file says that IsActiveMode joins one setting with the controller's mode, which would no longer be the whole story, so it has to mention the second setting too.

A test should pin down the unchanged cases first: no settings in live, setup and one other mode, then the flag at "1" in the same three. After that come the list cases: a listed mode in different letter case and with surrounding spaces, an unlisted mode, setup mode listed but still inactive, and a numeric entry that activates nothing. The mode comes from the application controller, so such tests probably need a way to set that controller's mode, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps plugin-wide string settings in one lazily created shared dictionary and decides from them
  * whether the plugin is active in the current application mode. Lookups give null for absent keys
- * or errors, and IsActiveMode joins the "activateallowedalways" setting with the application
- * controller's mode.
+ * or errors, and IsActiveMode joins the "activateallowedalways" and "activateallowedmodes"
+ * settings with the application controller's mode.
  */
 using System;
 using VideoOS.RemoteClient.Application;
@@ -14,6 +14,13 @@
 {
     internal static class MatrixGlobalConfiguration
     {
+        // A positive number makes the plugin active in every mode except setup mode.
+        private const string ActivateAllowedAlwaysKey = "activateallowedalways";
+
+        // Optional comma-separated list of ApplicationModeType names in which the plugin is active
+        // in addition to live mode. Letter case and spaces around the names are ignored.
+        private const string ActivateAllowedModesKey = "activateallowedmodes";
+
         private static Dictionary<string, string> _pluginConfigurationAttributes;
 
         internal static Dictionary<string, string> PluginConfigurationAttributes
@@ -56,7 +63,7 @@
             get
             {
                 int intFromString;
-                string str = GetConfigAttribute("activateallowedalways");
+                string str = GetConfigAttribute(ActivateAllowedAlwaysKey);
                 // Missing or non-numeric values fail parsing and count as 0, so "1" turns the flag
                 // on while "0", "yes" or no entry leave it off.
                 bool canBeConvertedToInt = Int32.TryParse(str, out intFromString);
@@ -68,16 +75,44 @@
             }
         }
 
+        private static bool IsListedMode(ApplicationController.ApplicationModeType applicationModeType)
+        {
+            string str = GetConfigAttribute(ActivateAllowedModesKey);
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            // Names are compared as text, so numeric entries and unknown names match nothing.
+            string modeName = applicationModeType.ToString();
+            foreach (string entry in str.Split(','))
+            {
+                if (string.Equals(entry.Trim(), modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static bool IsActiveMode
         {
             get
             {
                 ApplicationController.ApplicationModeType applicationModeType =
                 Application.Application.ControllerManager.ApplicationController.ApplicationMode;
-                // Live mode is active regardless of the flag; with the flag on, every mode except
-                // setup mode is active too.
-                return (ActiveInBrowseMode && applicationModeType != ApplicationController.ApplicationModeType.SetupMode) ||
-                applicationModeType == ApplicationController.ApplicationModeType.LiveMode;
+                // Live mode is active regardless of the settings.
+                if (applicationModeType == ApplicationController.ApplicationModeType.LiveMode)
+                {
+                    return true;
+                }
+                // Setup mode is never active, even when the list names it.
+                if (applicationModeType == ApplicationController.ApplicationModeType.SetupMode)
+                {
+                    return false;
+                }
+                // The flag opens all remaining modes, the list only those it names.
+                return ActiveInBrowseMode || IsListedMode(applicationModeType);
             }
         }
     }
